A node whose model is known but whose version has no entry in the defaults table cannot be described today. Reading its status buffer fails on the table lookup, and building it from defaults gives an empty list. A newer revision of a supported node is therefore unusable until the table catches up.

Callers should be able to opt in, in both cases, to using the logical list of the nearest earlier version of the same model. They should also be able to see which version's list was used. Without opting in, everything behaves as it does now.

Both routes that depend on the defaults table need an exact match on model and version. Create indexes StatusDeclarations.LogicalVersionLookups with the pair it reads from the buffer, and the constructor that takes defaultLogicalVersion calls TryGetValue with the pair it is given. Neither considers that the table may know the same model under another version.

The two routes fail differently. The indexer in Create throws for a missing pair, with KeyNotFoundException if the table is an ordinary dictionary, which it probably is. The constructor sets m_entries to an empty array first and only replaces it when the lookup succeeds, so the caller gets a valid object with nothing in it. I know of a caller that counts inputs, outputs and layers from the entries, and for such an object every count is zero.

The need comes from how these tables age. Versions are plain numbers that probably rise with each revision, and the table can only list those known when it was written. A revision that leaves the logical layout alone still misses the lookup, although the previous version's list would describe it well. I cannot assume that holds for every revision, though, and that uncertainty shapes the rest of the design.

The main decision is that borrowing must be requested. If a newer revision has moved its fields, the borrowed offsets point at the wrong bytes and the logical versions come out plausible but wrong. Today's failure in Create is at least unmistakable. So I add a second form of Create and of the defaults constructor, each with a bool named allowEarlierVersion, and the existing forms pass false. Anyone calling the present signatures keeps the exact lookup.

I prefer overloads to an optional parameter on the existing members. An optional parameter would alter the signatures that already built assemblies bind to, and Create could no longer be converted to a delegate taking only the span. The forwarding forms are very short, so keeping both signatures costs little.

The direction of the search matters too. I only look at versions below the reported one. A later version may describe entries that this node does not have yet, and reading those would reach into bytes with another meaning or past the end of the buffer. An earlier layout is the safer guess, because revisions tend to add to what was there. Among the earlier versions I take the highest, as it has had the least time to diverge.

Suppose the table lists some model at versions 1 and 3 only, and a buffer carries that model with bytes 2 and 3 holding 05 00, so the version reads as 5. Under the present lines the lookup asks for version 5 and throws. With the option on, FindLayoutVersion skips nothing useful, settles on 3, and the entries are read at the offsets listed for version 3. The resulting object still reports Version 5, because that is what the node says about itself, and LayoutVersion reports 3.

For the same table, building from defaults with version 2 and a default logical version of 2 gives an empty list at present. With the option on, the list for version 1 is used, every entry gets logical version 2, and LayoutVersion is 1. Version 3 is nearer to nothing useful here, since it lies above 2 and is never considered.

Keeping Version untouched is deliberate. Overwriting it with the borrowed number would make the fallback invisible and misreport the hardware, and one caller I know of copies Version into its frame configuration as the model revision. The borrowed number therefore needs its own property. A caller that wants to warn or mark a node as provisional can compare LayoutVersion with Version, which is more informative than a flag saying only that something was assumed.

I store that number as a nullable ushort. The constructors that receive explicit entries never consult the table, so they have no layout version to record, and the property falls back to m_version for them. That keeps LayoutVersion meaningful on every instance without touching constructors that have no part in this. Create does need to hand the number over, so the capacity constructor forwards to a private one that accepts it, and the public signature stays.

There is one case with no earlier version at all: the model is listed only under higher numbers, or not listed. FindLayoutVersion then returns the version it was given. Create goes on to the same indexer with the same key and fails the way it does without the option, and the defaults constructor misses in TryGetValue and keeps its empty array. I like this better than a new exception, since the option widens what succeeds without inventing another way to fail. The ArgumentException for an undefined node type is raised before any of this and is unaffected, and I know a test relies on that exception type.

An exact match must always win, even with the option on, so the helper checks for the pair before it scans. The scan goes through all keys of the table, which is linear, but it only runs when the exact pair is missing and the caller has asked for it. Building an index by model would be more machinery than a rare path deserves.

The header comment says equality and ordering compare model, version and entries. I leave that as it is and state that LayoutVersion takes no part. Two descriptions with the same model, version and entries describe the same node, however the list was found; a description written out with explicit entries should still match one obtained by borrowing. If the borrowed list makes a real difference, it shows in the entries themselves.

Tests should pin down a listed pair giving the same result with the option on and off, with LayoutVersion equal to Version. They should cover a version above the highest listed one, a version in a gap between two listed ones, and a version below the lowest, for both Create and the defaults constructor. The gap case matters most, as it catches a scan that takes the first match or looks upwards. A buffer too short for a borrowed offset should also be tried; I expect the read to throw, but that still has to be checked.

@@ -3,7 +3,9 @@
  * logical type with its own version. Instances come from a raw status buffer through Create, from
  * explicit entries, or from the defaults table StatusDeclarations.LogicalVersionLookups, keyed by
  * model and version. The entries are exposed as a read-only list. Equality and ordering compare
- * model, then version, then entries.
+ * model, then version, then entries. On request, a version missing from the table borrows the
+ * logical list of the nearest earlier version of the same model; LayoutVersion tells which version
+ * the list belongs to and takes no part in equality or ordering.
  */
 using FENVAVEL.Data;
 using System;
@@ -19,15 +21,23 @@
 
         private readonly HardwareModel m_model;
         private readonly ushort m_version;
+        // The version used as the key into the defaults table; null when the entries were passed in
+        // explicitly and the table was never consulted.
+        private readonly ushort? m_layoutVersion;
 
         private readonly DiscoveryEntry[] m_entries;
 
         public Discovery(ushort type, ushort version, byte capacity)
+            : this(type, version, version, capacity)
+        {
+        }
+        private Discovery(ushort type, ushort version, ushort layoutVersion, byte capacity)
         {
             // Type codes that are not defined HardwareModel values become HardwareModel.Unknown
             // instead of throwing; the entry array keeps default entries until Create fills it.
             m_model = Enum.IsDefined(typeof(HardwareModel), type) ? (HardwareModel)type : HardwareModel.Unknown;
             m_version = version;
+            m_layoutVersion = layoutVersion;
             m_entries = new DiscoveryEntry[capacity];
         }
         public Discovery(ushort type, ushort version, params DiscoveryEntry[] entries)
@@ -51,12 +61,23 @@
         /// entries.
         /// </summary>
         public Discovery(HardwareModel model, ushort version, ushort defaultLogicalVersion)
+            : this(model, version, defaultLogicalVersion, false)
+        {
+        }
+        /// <summary>
+        /// Takes the logical types from the defaults table and gives every entry the same
+        /// defaultLogicalVersion. With allowEarlierVersion set, a version missing from the table
+        /// uses the logical types of the nearest earlier version of the same model; if there is
+        /// none, or the option is off, a missing pair yields no entries.
+        /// </summary>
+        public Discovery(HardwareModel model, ushort version, ushort defaultLogicalVersion, bool allowEarlierVersion)
         {
             m_model = model;
             m_version = version;
+            m_layoutVersion = allowEarlierVersion ? FindLayoutVersion(model, version) : version;
 
             m_entries = Array.Empty<DiscoveryEntry>();
-            if (StatusDeclarations.LogicalVersionLookups.TryGetValue(new ValueTuple<HardwareModel, ushort>(model, version), out var lookup))
+            if (StatusDeclarations.LogicalVersionLookups.TryGetValue(new ValueTuple<HardwareModel, ushort>(model, LayoutVersion), out var lookup))
             {
                 m_entries = lookup.Select(e => new DiscoveryEntry(e.Item1, defaultLogicalVersion)).ToArray();
             }
@@ -65,7 +86,17 @@
         /// Reads the model from bytes 0–1 and the version from bytes 2–3, both little-endian, then
         /// reads each logical type's version at the byte offset held in Item3 of its table entry.
         /// </summary>
-        public static Discovery Create(ReadOnlySpan<byte> statusBuffer)
+        public static Discovery Create(ReadOnlySpan<byte> statusBuffer) => Create(statusBuffer, false);
+        /// <summary>
+        /// Reads the status buffer like the overload above. With allowEarlierVersion set, a version
+        /// missing from the defaults table is read with the logical types and offsets of the nearest
+        /// earlier version of the same model.
+        /// </summary>
+        /// <remarks>
+        /// Borrowed offsets are a guess: if the newer version moved its fields, the logical versions
+        /// are wrong. Compare LayoutVersion with Version to find out whether a list was borrowed.
+        /// </remarks>
+        public static Discovery Create(ReadOnlySpan<byte> statusBuffer, bool allowEarlierVersion)
         {
             ushort type = BinaryPrimitives.ReadUInt16LittleEndian(statusBuffer);
             ushort version = BinaryPrimitives.ReadUInt16LittleEndian(statusBuffer.Slice(2));
@@ -75,12 +106,15 @@
                 throw new ArgumentException($"no version offsets for node type {type}");
             }
 
-            var logicalTypes = StatusDeclarations.LogicalVersionLookups[((HardwareModel)type, version)];
+            // Without a usable earlier version this stays at the reported version, so the lookup
+            // fails in the same way as it does with the option off.
+            var layoutVersion = allowEarlierVersion ? FindLayoutVersion((HardwareModel)type, version) : version;
+            var logicalTypes = StatusDeclarations.LogicalVersionLookups[((HardwareModel)type, layoutVersion)];
             // Capped at 255 because the capacity constructor takes a byte, so table entries past
             // that are dropped.
             var logicalCount = (byte)Math.Min(logicalTypes.Length, byte.MaxValue);
 
-            var discovery = new Discovery(type, version, logicalCount);
+            var discovery = new Discovery(type, version, layoutVersion, logicalCount);
 
             for (int i = 0; i < logicalCount; i++)
             {
@@ -100,8 +134,38 @@
             return discovery;
         }
 
+        /// <summary>
+        /// Returns the version itself if the defaults table lists it for this model, otherwise the
+        /// highest listed version below it. If there is no such version either, the version is
+        /// returned unchanged and a lookup with it misses.
+        /// </summary>
+        private static ushort FindLayoutVersion(HardwareModel model, ushort version)
+        {
+            if (StatusDeclarations.LogicalVersionLookups.ContainsKey((model, version))) { return version; }
+
+            // Later versions are never considered: they may describe entries that this node does
+            // not have yet.
+            ushort? nearest = null;
+            foreach (var key in StatusDeclarations.LogicalVersionLookups.Keys)
+            {
+                if (key.Item1 != model || key.Item2 > version) { continue; }
+                if (nearest == null || key.Item2 > nearest.Value)
+                {
+                    nearest = key.Item2;
+                }
+            }
+            return nearest ?? version;
+        }
+
         public HardwareModel Model => m_model;
         public ushort Version => m_version;
+
+        /// <summary>
+        /// The version whose logical list in the defaults table describes this node. It differs from
+        /// Version only when the list was borrowed from an earlier version; for explicitly passed
+        /// entries it equals Version.
+        /// </summary>
+        public ushort LayoutVersion => m_layoutVersion ?? m_version;
 
         public DiscoveryEntry this[int index] => m_entries[index];
 
